When the pickup banner is dragged sideways, only how far it has moved at release decides whether the page turns. A quick, short flick therefore springs back to the same page, and the player has to pull the banner almost a third of its width every time. A fast flick should turn the page in its direction even when the distance is short, and also when the drag has already carried past a banner. A fast flick back towards the resting position should keep the current page, however far out the banner is. Slow drags must still be judged by distance as today.

When a drag is released, the automatic move picks a direction from m_MoveBannerX alone. It compares the offset with nextPageDistBase, which is the banner width times BANNER_NEXT_MOVE_DIST_RATE, 0.3. Beyond that on the right it sets m_AddNextPage to -1, beyond it on the left to 1, and otherwise to 0. Nothing records how fast the pointer was travelling, so a brisk flick and a hesitant nudge of the same length are the same input.

Lowering the 0.3 rate is the cheapest alternative, but it would make slow, undecided drags turn pages too, and it would do nothing for someone who pulls the banner out and then throws it back. What separates the two gestures is speed at release, so I want to measure that and let it take precedence over distance only when it is clearly high. I express the limit as 1.5 banner widths per second, because the existing distance rule also scales with the width.

While the button is held, each drag update compares the pointer with its previous position, divides by Time.deltaTime and blends the result half and half into m_DragSpeedX. A single frame is too noisy to trust: a touch can report no movement in the last frame before it lifts. The blend also forgets quickly, so pausing before letting go halves the remembered speed on every update and the gesture falls back to the distance rule. A zero deltaTime skips the sample and avoids a division by zero.

The drag only begins after the pointer has moved CANCEL_ON_BANNER_DIST from where it was pressed, and m_FirstInputCancelPos is taken at that moment, so a very quick flick may leave few held updates or none. Starting the speed at zero would miss exactly the gesture I am after. I therefore also remember when the press began and seed the speed with the horizontal travel since then divided by the elapsed time. That is why the flick branches accept an offset of exactly zero as well: a release straight after the drag starts still has its seeded speed to go on.

Direction needs care. If the banner has been pulled left and the player flicks right, turning to the page on the other side would sweep across the current banner, which is not what the hand is doing. So a right flick gives -1 only when the offset is zero or positive, and 0 otherwise; a left flick mirrors this. During a long drag, passing a full banner width shifts m_SelectPage and reduces the offset to the remainder, so a flick afterwards turns one page more relative to the banner now in the middle, which feels like natural momentum.

Take a width of 400, giving a distance limit of 120 and a speed limit of 600. A press travels 40 to the right in 0.05 seconds before the drag starts, then moves 20 in each of two 0.02 second updates. The offset is 40, so today m_AddNextPage is 0 and the banner springs back. With speed considered, the seed is 800, the samples of 1000 bring it to 900 and then 950, and the result is -1.

For the opposite case, the banner has been drawn slowly left to -200 with a speed of -200, then comes back 20 in each of two 0.02 second updates. The offset is -160, so today the result is 1 although the player is throwing it back. The speed goes from -200 to 400 to 700, which passes 600 with a negative offset, so the result becomes 0 and the current page stays.

Tests should pin down those two gestures in both directions, a slow drag just under and just over 120, and a fast drag that rests for a few updates before release. The speed estimate assumes the input update runs once per frame during a drag; GachaMenu calls UpdateInput and probably does so every frame, but that still has to be checked. No method signature changes, so its calls stay as they are. The 1.5 rate is a judgement that deserves a try on a real touch screen, and it sits beside the other movement constants for easy tuning.

@@ -112,6 +112,13 @@
 	private const float							CHANGE_MOVE_TIME		= 0.2f;
 	private const float							RETURN_MOVE_RATE		= 0.5f;
 	private const float							RETURN_MOVE_RATE_SPEED	= 0.1f;
+	private const float							FLICK_SPEED_RATE		= 1.5f;	//フリックと判断する速度(1秒あたりのバナー幅の倍率)
+	private const float							DRAG_SPEED_BLEND_RATE	= 0.5f;	//ドラッグ速度に最新の速度を混ぜる割合
+
+	//ドラッグ速度
+	private float								m_FirstInputOnTime;
+	private float								m_DragPrevX;
+	private float								m_DragSpeedX;
 
 	private int									m_AddNextPage;
 	private bool								m_InputEnable;
@@ -230,6 +237,9 @@
 		m_FirstInputCancelPos		= Vector3.zero;
 		m_MoveBannerX				= 0;
 		m_MoveDragCount				= 0;
+		m_FirstInputOnTime			= 0;
+		m_DragPrevX					= 0;
+		m_DragSpeedX				= 0;
 		m_Process					= eProcess.NULL;
 		m_Connect					= new ConnectData();
 
@@ -668,7 +678,15 @@
 			if( !m_InitTaskFlag ){
 				//移動方向・ページ送り選定
 				float nextPageDistBase = bannerBaseWidth*BANNER_NEXT_MOVE_DIST_RATE;
-				if( m_MoveBannerX > nextPageDistBase ){
+				float flickSpeedBase = bannerBaseWidth*FLICK_SPEED_RATE;
+				if( m_DragSpeedX >= flickSpeedBase ){
+					//右フリック：左にずれているなら元のページに戻す
+					m_AddNextPage = ( m_MoveBannerX >= 0 ) ? -1 : 0;
+				} else if( m_DragSpeedX <= -flickSpeedBase ){
+					//左フリック：右にずれているなら元のページに戻す
+					m_AddNextPage = ( m_MoveBannerX <= 0 ) ? 1 : 0;
+				} else if( m_MoveBannerX > nextPageDistBase ){
+					//フリックでなければ移動距離で判断
 					m_AddNextPage = -1;
 				} else if( m_MoveBannerX < -nextPageDistBase ){
 					m_AddNextPage = 1;
@@ -928,6 +946,7 @@
 					inputOn = true;
 					if( !m_InputOnBannerFlag ){
 						m_FirstInputOnPos = Input.mousePosition;
+						m_FirstInputOnTime = Time.time;
 					}
 
 					//ドラッグと判断
@@ -937,6 +956,13 @@
 						inputOn = false;
 						if( m_MaxPageNum >= 2 ){
 							m_FirstInputCancelPos = Input.mousePosition;
+
+							//押し始めからの移動で速度の初期値を決める
+							float inputOnTime = Time.time - m_FirstInputOnTime;
+							float inputOnMoveX = Input.mousePosition.x - m_FirstInputOnPos.x;
+							m_DragPrevX = Input.mousePosition.x;
+							m_DragSpeedX = ( inputOnTime > 0 ) ? inputOnMoveX/inputOnTime : 0;
+
 							SetTask( eTask.DRAG_BANNER );
 							SetVisibleScrollPlate( true );
 							m_MoveDragCount = 0;
@@ -972,6 +998,13 @@
 			if( Input.GetMouseButton( 0 ) ){
 				m_InputEnable = false;
 				m_MoveBannerX = Input.mousePosition.x - m_FirstInputCancelPos.x;
+
+				//ドラッグ速度更新(離したときのフリック判定用)
+				if( Time.deltaTime > 0 ){
+					float dragSpeed = (Input.mousePosition.x - m_DragPrevX)/Time.deltaTime;
+					m_DragSpeedX = Mathf.Lerp( m_DragSpeedX, dragSpeed, DRAG_SPEED_BLEND_RATE );
+				}
+				m_DragPrevX = Input.mousePosition.x;
 
 				//バナー中央は出して、横バナーは生成物を変えながら表示する
 				float width = m_SpriteInit[(int)eLayout.PLATE_BANNER_C].m_Rect.width;
